PdfTransformArray accepts input sets that fit none of its four supported combinations. If a caller passes only part of a set, for example a matrix and a gamma vector without colorSpaceArray, the constructor quietly picks a looser combination. The leftover inputs stay on the object but play no part in CurrentMatrix and WhiteBasePoint, so a caller's mistake turns into a plausible but wrong object. Such partial sets should be refused with an ArgumentException that says which inputs are missing. The four complete combinations, and the error for a null value, must behave as they do today.

The constructor chooses one of four combinations through four predicates: GetTMValues, GetCsValues, GetTmAndCsValues and GetValueOnlyValues. The chosen one decides how CurrentMatrix and WhiteBasePoint are derived and which length checks run. So the predicates are really the definition of what counts as a valid set of inputs, and any looseness in them is looseness in the object itself.

The cause of the problem is that each predicate asks only whether the inputs it needs are present. None of them asks whether other inputs were supplied too. GetValueOnlyValues is the extreme case: it is true whenever TransformationType1 is not null, whatever else was handed in. Because it is tried last, it catches every set with a value that the stricter predicates turn down, including sets that are simply incomplete.

Take a three-element value, an identity matrix, a gamma of 1, 1, 1, and null for the other three inputs. GetTMValues and GetCsValues are both false because TransformationType2 is null, and GetTmAndCsValues is false because TransformationFloatArr is null. GetValueOnlyValues is true, so both counts become 3 and construction succeeds. The object then carries a matrix and a vector although it was accepted as a value-only array.

A second example goes wrong two steps earlier. Suppose the matrix, the vector, value and colorSpaceArray are all present with three elements each, colorSpaceDef is given too, but transformationMatrixArray is null. GetCsValues is satisfied, and the comment above that branch says openly that it is reached when either of the last two is null. Both counts are fixed at 3 and the supplied colorSpaceDef has no say in them.

GetTmAndCsValues has the same gap from the other side. It needs value, colorSpaceDef and transformationMatrixArray, and it does not look at the matrix, the vector or colorSpaceArray. A caller who adds only a gamma to those three gets an object from this combination, with the gamma stored but irrelevant to the choice. The caller most likely meant the full combination and forgot two inputs, and nothing tells them so.

Looking at the four predicates together, the optional inputs fall into two groups. The matrix, the vector and colorSpaceArray always appear together, and so do colorSpaceDef and transformationMatrixArray. The four combinations are exactly the four ways of having each group whole or absent, next to a value that is always required. Stating the rule in those terms makes it short: a group that is only partly supplied is an error.

I therefore express the predicates through four small helpers, two per group, one asking whether every member is there and one whether any is. GetCsValues then wants the whole matrix group and nothing from the component group, GetTmAndCsValues wants the reverse, and GetValueOnlyValues wants nothing from either. GetTMValues keeps its present meaning, since it already requires all six inputs, and uses the helpers only so that the four read alike.

This also makes the predicates mutually exclusive. Today their summary warns that later ones accept what earlier ones accept, so the order in the constructor decides the winner. With exact predicates at most one can be true for any input, and the order stops carrying meaning. I leave the order alone, because there is no gain in moving it, but the summary and the header comment have to stop claiming that the first match wins.

The alternative would be to keep the predicates loose and put a separate check for partial groups in front of them. That works, but it states the rule twice, and the two statements can drift apart. Another option is to drop the unused inputs, storing null for them when a looser combination wins. I reject that because it hides the caller's mistake even better than the present code does.

Once the predicates are exact, a partial set falls through to the end of the constructor, where an ArgumentException is already thrown. Today that point is reached only for a null value, and its message comes from StringPool.Get(428115). I keep that throw for a null value, whatever else was passed. For a partial set I want a message that is useful on its own, because with six parameters a bare refusal leaves the caller counting nulls.

So the second throw lists the missing members of each group that has been started. In the first example the message is "Incomplete input combination, missing: colorSpaceArray"; in the second it ends with transformationMatrixArray. If only gamma and colorSpaceDef accompany value, both groups are incomplete and it names transformationMatrix, colorSpaceArray and transformationMatrixArray. The list cannot be empty there: with value present, no predicate matches only if some group has one member present and another absent. The text is a plain literal, since it belongs to this class alone and is put together from parameter names.

There are consequences a caller can notice. Sets that used to build an object now throw, which is the purpose. A partial set that used to fail a length check inside a looser branch now fails with the combination error instead, since it never enters that branch. Any code that builds these objects from parsed data probably passes null for a whole group at once, but that still has to be checked, because it would now meet an exception where it used to get a half-described object.

The complete combinations must not move at all. With all six inputs the first branch still wins; with value and the whole matrix group only, the second; with value and the whole component group only, the third; with value alone, the last. A five-element value on its own still gives 5 for both counts. An empty array counts as supplied, because the helpers test for null just as the predicates do now, so the meaning of "present" is unchanged.

Tests should pin the four complete sets with their expected counts, and then the partial ones. The useful partial cases are each group with exactly one member missing, each group with a single member given, and both groups partial at once, checking the exception type and the parameter names in the message. One more case should pass a null value together with a partial group and confirm that the existing message still appears, since that check comes ahead of the new one.

@@ -2,11 +2,13 @@
  * Builds an immutable PDF array object from three optional numeric PdfObject arrays, an optional
  * 3x3 float matrix, an optional three-element float vector and a ColorSpaceDef, and compares such
  * objects by value. The constructor first checks shapes and element types and stores every input.
- * It then tries four input combinations, from most to least complete. The first combination whose
- * inputs are present sets CurrentMatrix and WhiteBasePoint and runs its own length checks; if none
- * matches, an ArgumentException is thrown.
+ * It then looks for the one of four input combinations that the supplied inputs match exactly. That
+ * combination sets CurrentMatrix and WhiteBasePoint and runs its own length checks; if none matches,
+ * because value is null or a group of inputs is only partly supplied, an ArgumentException is
+ * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace IronPdf.Extensions
 {
@@ -90,8 +92,8 @@
                 PdfValidation.ThrowIfInvalid(WhiteBasePoint == colorSpaceDef.OutputComponents, StringPool.Get(428072), StringPool.Get(428093));
                 return;
             }
-            // Reached when the matrix, vector, value and colorSpaceArray are present but
-            // colorSpaceDef or transformationMatrixArray is null; both counts are fixed at 3.
+            // Reached when the matrix, vector, value and colorSpaceArray are present and both
+            // colorSpaceDef and transformationMatrixArray are null; both counts are fixed at 3.
             if (GetCsValues())
             {
                 PdfValidation.ThrowIfInvalid(TransformationType1.Length == 3, StringPool.Get(428188), StringPool.Get(428181));
@@ -114,14 +116,21 @@
                 PdfValidation.ThrowIfInvalid(WhiteBasePoint == colorSpaceDef.OutputComponents, StringPool.Get(428072), StringPool.Get(428093));
                 return;
             }
-            // Last fallback: only value is required. A five-element value gives 5 for both counts.
+            // Last combination: value is present and every other input is null. A five-element
+            // value gives 5 for both counts.
             if (GetValueOnlyValues())
             {
                 whiteBasePoint = currentMatrix = TransformationType1.Length;
                 return;
             }
-            // Reached only when value is null, since every branch requires it.
-            throw new ArgumentException(StringPool.Get(428115));
+            // Every branch requires value, so a null value never matches.
+            if (TransformationType1 == null)
+            {
+                throw new ArgumentException(StringPool.Get(428115));
+            }
+            // Reached only when at least one group of inputs is partly supplied.
+            throw new ArgumentException(
+                "Incomplete input combination, missing: " + string.Join(", ", GetMissingInputs()));
         }
 
         public int CurrentMatrix
@@ -211,38 +220,89 @@
         }
 
         /// <summary>
-        /// The branch predicates go from strictest to loosest, and each later one accepts inputs
-        /// that an earlier one also accepts. Their order in the constructor therefore decides which
-        /// branch wins.
+        /// The branch predicates exclude each other. Besides value, the inputs form two groups: the
+        /// matrix group (matrix, vector and colorSpaceArray) and the component group (colorSpaceDef
+        /// and transformationMatrixArray). Each group must be complete or absent, so a partly
+        /// supplied group matches no branch.
         /// </summary>
         private bool GetTMValues()
         {
-            return TransformationType1 != null &&
-                   ColorSpaceValue.HasValue &&
-                   TransformationType.HasValue &&
-                   TransformationType2 != null &&
-                   TransformationFloatArr != null &&
-                   TransformationIntArray != null;
+            return TransformationType1 != null && HasAllMatrixInputs() && HasAllComponentInputs();
         }
 
         private bool GetCsValues()
         {
-            return TransformationType1 != null &&
-                   ColorSpaceValue.HasValue &&
+            return TransformationType1 != null && HasAllMatrixInputs() && !HasAnyComponentInput();
+        }
+
+        private bool GetTmAndCsValues()
+        {
+            return TransformationType1 != null && !HasAnyMatrixInput() && HasAllComponentInputs();
+        }
+
+        private bool GetValueOnlyValues()
+        {
+            return TransformationType1 != null && !HasAnyMatrixInput() && !HasAnyComponentInput();
+        }
+
+        private bool HasAllMatrixInputs()
+        {
+            return ColorSpaceValue.HasValue &&
                    TransformationType.HasValue &&
                    TransformationType2 != null;
         }
 
-        private bool GetTmAndCsValues()
-        {
-            return TransformationType1 != null &&
-                   TransformationFloatArr != null &&
-                   TransformationIntArray != null;
-        }
-
-        private bool GetValueOnlyValues()
-        {
-            return TransformationType1 != null;
+        private bool HasAnyMatrixInput()
+        {
+            return ColorSpaceValue.HasValue ||
+                   TransformationType.HasValue ||
+                   TransformationType2 != null;
+        }
+
+        private bool HasAllComponentInputs()
+        {
+            return TransformationFloatArr != null && TransformationIntArray != null;
+        }
+
+        private bool HasAnyComponentInput()
+        {
+            return TransformationFloatArr != null || TransformationIntArray != null;
+        }
+
+        /// <summary>
+        /// Names the constructor parameters that are null although another member of their group is
+        /// present. A group that is complete or entirely absent adds nothing.
+        /// </summary>
+        private List<string> GetMissingInputs()
+        {
+            var missing = new List<string>();
+            if (HasAnyMatrixInput())
+            {
+                if (!ColorSpaceValue.HasValue)
+                {
+                    missing.Add("transformationMatrix");
+                }
+                if (!TransformationType.HasValue)
+                {
+                    missing.Add("gamma");
+                }
+                if (TransformationType2 == null)
+                {
+                    missing.Add("colorSpaceArray");
+                }
+            }
+            if (HasAnyComponentInput())
+            {
+                if (TransformationFloatArr == null)
+                {
+                    missing.Add("colorSpaceDef");
+                }
+                if (TransformationIntArray == null)
+                {
+                    missing.Add("transformationMatrixArray");
+                }
+            }
+            return missing;
         }
 
         /// <summary>
